Tile indexes in the properties sheet should stay inside the range meant for their kind, however long a session runs. Today every new maths or reference tile takes the next number and no number ever comes back. Switching one maths channel off and on often enough therefore pushes its index up to where the reference tiles start, and two tiles in the sheet share an index. Indexes of removed tiles should become available again, lowest first, so that a new tile fills the gap. Tiles already in the sheet must keep their index, and the starting values stay as they are.

The populator numbers its tiles from two counters, one starting at FirstMathsIndex, which is 300, and one starting at FirstReferenceIndex, which is 400. Each new tile gets the counter's value and the counter moves on. When a tile is removed from its list and disposed, nothing happens to the counter. The comment on the two fields says this is intended, so that each new tile gets a fresh index. It also means the numbers measure how many tiles have ever been made, not how many are there.

That matters because a tile goes as soon as its channel is no longer in the active set, and a new one is built when the channel comes back. Take a single maths channel that is switched off and on repeatedly while one reference waveform is loaded. Its first tile has 300, and after k reactivations the tile has 300 + k. At the hundredth reactivation it gets 400, the index the first reference tile already holds. The constants are documented as keeping the kinds apart, and the counters break that with only one channel in play. References drift upward in the same way, probably towards whatever other kinds the sheet numbers above them.

The cause is the missing return path, so I want a removed tile to give its index back and a new tile to take the lowest free one. In the example above the channel then gets 300 every time. The case in the existing field comment changes as well: with 300 and 301 in use, removing 300 and adding a channel gives 302 now and will give 300. That is the one difference somebody looking at the indexes would notice, and the comment has to say so.

Moving the two starting values further apart would be a smaller change, but it only postpones the collision, and the constants are public, so other code may rely on them. Letting a counter wrap at the end of its range does not work alone either, since it could land on an index that a long-lived tile still holds. Any correct version has to know which indexes are held, and once that is known, picking the lowest free one is the simplest rule.

I could try to read the held indexes from the tiles in the lists. The index goes in as a constructor argument, though, and whether the tiles expose it afterwards would have to be checked. Keeping the record here avoids that question. I key it by the channel or reference and not by the tile, because the item is at hand both when the index is needed for the constructor and, through the tile's Channel or Reference property, when the tile is removed. Both kinds need identical bookkeeping, so one small private class with a starting value serves them both.

Order within a pass matters. Removals already run before additions for each kind, so an index freed in a pass is available to a tile added in the same pass. If one channel replaces another in a single change, the newcomer gets 300 where the counter would give 301. I release the index before the tile is disposed, so that the item is read from a tile that is still intact.

An item that already holds an index should get the same one when it asks again. That covers a tile that leaves the list by some other route while its channel stays active: the next pass builds a replacement, and it keeps the number instead of occupying a second one. Releasing an item that holds nothing is harmless, because removing an unknown key from a dictionary does nothing. The record relies on the items having stable equality and hash codes, which probably holds for model objects like these but is worth confirming.

One limit remains. If 100 maths channels are active at once, they fill 300 to 399 and the next one gets 400. I leave that alone, since it takes that many simultaneous tiles and refusing to show a channel would be worse. The search for a free index scans the held values for each candidate, which is cheap at the handful of tiles a sheet is likely to contain. It also remains to be checked that nothing remembers a tile by index after it has gone.

A test should toggle one channel a hundred times with a reference present and expect the maths tile to be at 300 and the reference tile at 400. Another should remove the first of two channels, add a third, and expect 300 for the newcomer with 301 untouched; the same pair of checks belongs on the reference side. Start-up deserves a check too: Bootstrap constructs the populator once with the same three arguments, and items present then should still be numbered consecutively from 300 and 400.

@@ -2,9 +2,11 @@
  * Mirrors the active maths channels and the reference waveforms as tiles in the properties sheet's
  * two lists. OnChanged runs at construction and on every maths, reference or reference-collection
  * change. Each time, it removes and disposes tiles whose item has gone, then adds tiles for items
- * that have none. Dispose detaches the handlers but leaves existing tiles in the sheet.
+ * that have none. A new tile takes the lowest index of its kind that no present tile holds.
+ * Dispose detaches the handlers but leaves existing tiles in the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velbebex.GarraRio.Model.Maths;
 using Velbebex.ViewModels.MainWindow;
@@ -18,17 +20,22 @@
     /// </summary>
     public sealed class MathsSheetPopulator : IDisposable
     {
-        /// <summary>First tile index of each kind, apart from the other kinds' indexes in the sheet.</summary>
+        /// <summary>
+        /// First tile index of each kind, apart from the other kinds' indexes in the sheet. Up to
+        /// 100 maths tiles fit before the reference tiles' indexes begin.
+        /// </summary>
         public const int FirstMathsIndex = 300, FirstReferenceIndex = 400;
 
         private readonly MathsModel _maths;
         private readonly ReferenceWaveformsModel _references;
         private readonly PropertiesSheetViewModel _sheet;
         /// <summary>
-        /// These counters only grow, so each new tile gets a fresh index even after others are
-        /// removed; e.g. after 300 and 301, removing 300 and adding a channel gives 302.
+        /// The indexes in use for each kind. A removed tile gives its index back, so switching a
+        /// channel off and on does not creep into the next kind's indexes; e.g. after 300 and 301,
+        /// removing 300 and adding a channel gives 300 again.
         /// </summary>
-        private int _nextMaths = FirstMathsIndex, _nextReference = FirstReferenceIndex;
+        private readonly TileIndexes _mathsIndexes = new TileIndexes(FirstMathsIndex);
+        private readonly TileIndexes _referenceIndexes = new TileIndexes(FirstReferenceIndex);
 
         public MathsSheetPopulator(MathsModel maths, ReferenceWaveformsModel references, PropertiesSheetViewModel sheet)
         {
@@ -52,23 +59,25 @@
             foreach (var tile in _sheet.MathsChannelList.OfType<MathsChannelGroupViewModel>().Where(t => !active.Contains(t.Channel)).ToList())
             {
                 _sheet.MathsChannelList.Remove(tile);
+                _mathsIndexes.Release(tile.Channel);
                 tile.Dispose();
             }
             // Each check runs against the list as it grows, so each active channel gets at most
             // one tile.
             foreach (var channel in active.Where(c => _sheet.MathsChannelList.OfType<MathsChannelGroupViewModel>().All(t => t.Channel != c)))
             {
-                _sheet.MathsChannelList.Add(new MathsChannelGroupViewModel(_maths, channel, _nextMaths++));
+                _sheet.MathsChannelList.Add(new MathsChannelGroupViewModel(_maths, channel, _mathsIndexes.Take(channel)));
             }
 
             foreach (var tile in _sheet.ReferenceWaveformList.OfType<ReferenceWaveformGroupViewModel>().Where(t => !_references.References.Contains(t.Reference)).ToList())
             {
                 _sheet.ReferenceWaveformList.Remove(tile);
+                _referenceIndexes.Release(tile.Reference);
                 tile.Dispose();
             }
             foreach (var reference in _references.References.Where(r => _sheet.ReferenceWaveformList.OfType<ReferenceWaveformGroupViewModel>().All(t => t.Reference != r)).ToList())
             {
-                _sheet.ReferenceWaveformList.Add(new ReferenceWaveformGroupViewModel(_references, reference, _nextReference++));
+                _sheet.ReferenceWaveformList.Add(new ReferenceWaveformGroupViewModel(_references, reference, _referenceIndexes.Take(reference)));
             }
         }
 
@@ -78,5 +87,41 @@
             _references.Changed -= OnChanged;
             _references.References.CollectionChanged -= OnChanged;
         }
+
+        /// <summary>Hands out the tile indexes of one kind and records which item holds which.</summary>
+        private sealed class TileIndexes
+        {
+            private readonly int _first;
+            private readonly Dictionary<object, int> _byItem = new Dictionary<object, int>();
+
+            public TileIndexes(int first)
+            {
+                _first = first;
+            }
+
+            /// <summary>
+            /// Gives the item the lowest free index; an item that already holds one keeps it.
+            /// </summary>
+            public int Take(object item)
+            {
+                if (_byItem.TryGetValue(item, out int index))
+                {
+                    return index;
+                }
+                index = _first;
+                while (_byItem.ContainsValue(index))
+                {
+                    index++;
+                }
+                _byItem.Add(item, index);
+                return index;
+            }
+
+            /// <summary>Frees the item's index for the next tile, if it holds one.</summary>
+            public void Release(object item)
+            {
+                _byItem.Remove(item);
+            }
+        }
     }
 }
